Starting or stopping a service with retries blocks the calling thread until the service reaches the wanted state or every try has used up its full waiting time. A caller that has to shut down itself meanwhile has no way to break off. Please let callers of both operations abandon the wait through a standard cancellation signal, and have it take effect promptly during a wait as well as between tries. Cancelling must be distinguishable from a failed start or stop and must not be logged as a failed attempt. A command already sent need not be undone. Existing calls must behave as they do today.

RobustStart and RobustStop both hand their work to Robust, which loops from attempt 1 up to tries and, in each round, may send a command and then calls controller.WaitForStatus(wanted, waitTime). That call is synchronous and knows nothing but a target status and a time limit. The worst case for a caller is therefore roughly tries multiplied by waitTime, and nothing passed in can shorten it.

That matters most for code that runs inside a service of its own. When Windows asks such a process to stop, it has a limited time to react, and a thread sitting in one of these waits cannot react at all. Which callers are in that position still has to be checked, but the need follows from the signature alone: the only inputs are a name, a count and a duration, all fixed before the wait begins.

Take tries = 3 and waitTime = 30 seconds for a service that hangs while starting and never reports Running. Today the first wait runs its full 30 seconds and fails, the catch block logs attempt 1/3, and the same happens twice more, so the caller is held for about 90 seconds. If the caller learns after 5 seconds that it has to leave, it still sits through the remaining 85 or so.

With a token cancelled at the 5 second mark, the same call ends at about 5 seconds with an OperationCanceledException. No attempt is logged as failed, because none has failed, and attempts 2 and 3 never begin. The start command sent in the first round stays sent, so the service may still come up later on its own. I state that in the remarks of the start overload, since a caller could otherwise assume that cancelling also means the service is left stopped.

The natural carrier is CancellationToken, offered through an extra overload of each public method. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and an assembly built against the old one would fail until it is rebuilt. With overloads, the three-argument methods keep their exact shape and simply pass CancellationToken.None along.

Checking the token only at the top of the loop would be the smallest step, yet it solves little: with the values above a caller would still wait out the rest of the current 30 seconds. The wait itself has to be interruptible. WaitForStatus on the controller takes no token, so I need a small wait of my own that looks at the status at intervals and sleeps on the token's wait handle in between. A cancellation then wakes it at once and does not have to wait for the next look.

I consider cutting the library wait into short slices instead, calling controller.WaitForStatus with a fraction of the time and checking the token after each. Every slice that ends early throws a TimeoutException that I would have to swallow, which makes normal waiting run on exceptions. Polling with Refresh and Status is plainer. Refresh is necessary there, because the controller keeps the status it has read until it is told to read again.

The end of the waiting time needs care. Both System and System.ServiceProcess define a TimeoutException, and callers of the two overloads should not have to catch different ones. So I do not throw my own: once the polling has used up waitTime, the helper calls the controller's WaitForStatus with a zero timeout. That either finds the status reached at the last moment or raises the library's own timeout error. The price is that a try can run slightly over its limit, by about a poll interval of 250 milliseconds plus that last check, which is negligible for service control.

For a token that can never be cancelled, the helper skips the polling entirely and passes the whole waitTime to controller.WaitForStatus, which is the very call made now. That is how existing calls keep their timing and their exceptions: CancellationToken.None reports CanBeCanceled as false, the loop is never entered, and the two cancellation checks elsewhere in Robust have nothing to act on.

The catch block is the other place that has to know about cancellation. It takes every Exception, logs it as a failed attempt and compares attempt with tries, so an OperationCanceledException raised inside the try would be written to the error log as a failure. A separate clause ahead of it, filtered on the token really being cancelled, lets the exception straight through. If a command fails for a real reason just as the token is cancelled, that error is still logged; before a further try begins, the check at the top of the loop ends the call.

Some limits stay. The command itself, controller.Start or controller.Stop, is a library call I cannot interrupt, so cancellation during it takes effect only once it returns. If the service reaches the wanted status in the same moment as the cancellation, the caller may get the exception although the service has arrived; anyone who cancels and cares should look at the status afterwards. A token cancelled before the call gives the exception without touching the service, even if it is already in the wanted state. With tries at 0 the loop body never runs, cancelled or not.

Tests can pin part of this without a real service. With an already cancelled token and a name that no service has, both new overloads should throw OperationCanceledException, whereas the same name with an uncancelled token should end in the library's error for an unknown service, probably an InvalidOperationException. The wait itself needs a test service that is slow to start: cancelling midway should return well before waitTime, and leaving a live token uncancelled should give the same exception type on timeout as the three-argument method gives.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Logging;
 
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common.Utilities
@@ -19,7 +20,20 @@
         /// </summary>
         public static void RobustStart(string serviceName, int tries, TimeSpan waitTime)
         {
-            Robust(serviceName, tries, waitTime, ServiceControllerStatus.Running, controller => controller.Start());
+            RobustStart(serviceName, tries, waitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts a service like <see cref="RobustStart(string, int, TimeSpan)"/>, but gives up when
+        /// <paramref name="cancellationToken"/> is cancelled, also while it waits for the service to run.
+        /// </summary>
+        /// <remarks>
+        /// A start command that was already sent is not taken back: the service may still come up afterwards.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service ran.</exception>
+        public static void RobustStart(string serviceName, int tries, TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            Robust(serviceName, tries, waitTime, ServiceControllerStatus.Running, controller => controller.Start(), cancellationToken);
         }
 
         /// <summary>
@@ -27,7 +41,20 @@
         /// </summary>
         public static void RobustStop(string serviceName, int tries, TimeSpan waitTime)
         {
-            Robust(serviceName, tries, waitTime, ServiceControllerStatus.Stopped, controller => controller.Stop());
+            RobustStop(serviceName, tries, waitTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops a service like <see cref="RobustStop(string, int, TimeSpan)"/>, but gives up when
+        /// <paramref name="cancellationToken"/> is cancelled, also while it waits for the service to stop.
+        /// </summary>
+        /// <remarks>
+        /// A stop command that was already sent is not taken back: the service may still stop afterwards.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the service stopped.</exception>
+        public static void RobustStop(string serviceName, int tries, TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            Robust(serviceName, tries, waitTime, ServiceControllerStatus.Stopped, controller => controller.Stop(), cancellationToken);
         }
 
         public static ServiceControllerStatus GetServiceStatus(string serviceName)
@@ -97,10 +124,44 @@
             }
         }
 
-        private static void Robust(string serviceName, int tries, TimeSpan waitTime, ServiceControllerStatus wanted, Action<ServiceController> command)
+        /// <summary>
+        /// Waits like <see cref="ServiceController.WaitForStatus(ServiceControllerStatus, TimeSpan)"/>, with the same
+        /// exception on timeout, but ends early when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        private static void WaitForStatus(ServiceController controller, ServiceControllerStatus wanted, TimeSpan waitTime, CancellationToken cancellationToken)
+        {
+            const int pollMilliseconds = 250;
+            TimeSpan remaining = waitTime;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (stopwatch.Elapsed < waitTime)
+                {
+                    controller.Refresh();
+                    if (controller.Status == wanted)
+                    {
+                        return;
+                    }
+
+                    // Wakes up at once when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(pollMilliseconds);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // The time is used up: the controller checks a last time and throws its own timeout exception.
+                remaining = TimeSpan.Zero;
+            }
+
+            controller.WaitForStatus(wanted, remaining);
+        }
+
+        private static void Robust(string serviceName, int tries, TimeSpan waitTime, ServiceControllerStatus wanted, Action<ServiceController> command, CancellationToken cancellationToken)
         {
             for (int attempt = 1; attempt <= tries; attempt++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     using (var controller = new ServiceController(serviceName))
@@ -112,11 +173,16 @@
                                 command(controller);
                             }
 
-                            controller.WaitForStatus(wanted, waitTime);
+                            WaitForStatus(controller, wanted, waitTime, cancellationToken);
                         }
 
                         return;
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up; this is no failed attempt.
+                    throw;
                 }
                 catch (Exception ex)
                 {
